ShowPopupOk accepts a target object and a method name for the OK button, but it never uses them. A caller that wants to react when the player confirms the message gets nothing back. When both are given, pressing OK (or Back, which acts as OK here) should notify that object by that method name. Existing calls that pass nothing should behave exactly as they do now.

ShowPopupOk has the signature (messageKey, messageParameters, screenToSendMessage, methodOk). Only the first two parameters are read. It hides the buy buttons, shows the OK button, formats the label and calls ShowPopup. ButtonOk then only checks ScreenManager.Instance.Animating and calls Hide(this). So screenToSendMessage and methodOk are accepted and silently dropped. The signature promises a callback that never happens. Any screen that wants to continue its flow after the player acknowledges the message, for example closing itself or refreshing a counter, has no way to learn that OK was pressed.

The signature already names a GameObject and a method-name string, and the file already works in Unity's message style. GameObject.SendMessage is the natural way to honour it, and it needs no new types and no change for callers. I considered a C# delegate, but that would mean changing the public signature. AdsManager and StoreManager call ShowPopupOk with positional arguments, and AdsManager passes null and string.Empty for the last two, so reusing the existing parameters is the compatible choice. I use SendMessageOptions.DontRequireReceiver so a misspelt or missing method does not raise an error mid-UI. The popup still closes, which matches the current behaviour.

The parameters only live for the call, so ShowPopupOk has to keep them in two private fields until the button is pressed. ButtonOk sends the message only after Hide(this) is requested and only when Animating was false, so a press ignored during animation does not fire the callback. I copy both fields into locals and clear the fields before sending. If the receiver opens another OK popup from inside its handler, that new popup keeps its own callback instead of having it wiped after the send. Clearing also means a second OK press on a later popup shown through some other path cannot re-fire an old target. A null target or an empty method name sends nothing.

Back routes to ButtonOk whenever buttonsBuy is inactive, so Back on an OK popup now also triggers the callback. That fits the existing rule that Back acts as OK. ShowPopupNoEnoughCoins needs no change. Its popup only reaches ButtonNo or ButtonBuy, and any later ShowPopupOk overwrites the stored pair anyway. A test should check four things: a target and method given to ShowPopupOk receive exactly one message on ButtonOk, nothing is sent while Animating is true, and nothing is sent with a null target or an empty method.

As an example, take AdsManager's call with "WatchVideoReward", a one-element parameter array, null and string.Empty. Today OK just hides the popup, and afterwards it still just hides the popup, because the target is null. Now take a call like ShowPopupOk("MessageBuyGoldBar", params, shopObject, "OnConfirmed"). Today OK hides the popup and the shop never hears about it. Afterwards the popup hides and shopObject receives OnConfirmed once.

@@ -23,6 +23,12 @@
 	/// Set by Show and cleared by Hide, so EndHide deactivates content unless a Show came in the meantime.
 	/// </summary>
 	private bool startOpen;
+
+	/// <summary>
+	/// Object and method notified when the OK button closes a popup opened by ShowPopupOk.
+	/// </summary>
+	private GameObject okTarget;
+	private string okMethod = string.Empty;
 
 	private static PopupBankManager instance = null;
 
@@ -107,6 +113,9 @@
 			this.labelMessage.text = Localization.Get(messageKey);
 		else
 			this.labelMessage.text = string.Format(Localization.Get(messageKey), messageParameters);
+
+		this.okTarget = screenToSendMessage;
+		this.okMethod = methodOk;
 		this.ShowPopup();
 	}
 
@@ -115,6 +124,16 @@
 		if (!ScreenManager.Instance.Animating)
 		{
 			ScreenManager.Instance.Hide(this);
+
+			// The callback is taken and cleared before it is sent, so a ShowPopupOk raised from
+			// inside it keeps its own target and method.
+			GameObject target = okTarget;
+			string method = okMethod;
+			okTarget = null;
+			okMethod = string.Empty;
+
+			if (target != null && !string.IsNullOrEmpty(method))
+				target.SendMessage(method, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
